ExtendedFlags is meant to give a name to every single bit from 0x1 to 0x20000, but 0x80 has none. Any value with that bit set cannot be tested or checked by name, and it formats as a bare number instead of a list of flags. That even includes the plain low byte 0xff. Give 0x80 a name and make the enum's description match.

ExtendedFlags is a Flags enum. Its own summary says it names every bit from 0x1 to 0x20000 except 0x80, with ExtZero for the empty set. The list ends with ExtSixtyFour = 0x40, so the low byte runs 0x1 through 0x40 and then skips to ExtTwoFiftySix. That one hole has effects. Flags formatting can only split a value into names when every set bit belongs to a named member. So any ExtendedFlags value with 0x80 set falls back to printing as an integer, even when all its other bits are named. Enum.IsDefined rejects 0x80. Code that wants to test or set that bit must use a cast literal such as (ExtendedFlags)0x80 rather than a member. In an enum that otherwise covers a contiguous run of bits, this looks like an oversight rather than a choice. The summary records the gap instead of explaining it.

The fix is to add the missing single-bit member with value 0x80. I name it ExtOneTwentyEight, following ExtSixtyFour and ExtTwoFiftySix and the OneTwentyEight spelling used by the other enums here. One alternative is to leave the enum alone and keep documenting the gap, but that leaves callers to build the bit by hand. A combined member such as 0xff would not help either. Flags formatting still needs a single-bit name for 0x80 to split mixed values, and HasFlag with a combined value tests all of its bits at once. Member order carries no meaning in an enum with explicit values. I put the new member after ExtSixtyFour, next to its numeric neighbour, and keep the trailing comma the list already ends with.

The summary has to change with it, because "except 0x80" and "any value with 0x80 set cannot be split into names" become false. The new wording says every bit from 0x1 to 0x20000 has a name, so the low byte 0xff and the whole run 0x3ffff decompose into names. The 0x100 | 0x1 example stays. A value now prints as a number only when it has some bit above 0x20000 set, and that includes negative values because of bit 31.

Callers will notice one change in behaviour. Values that used to format as numbers now format as names. For example, (ExtendedFlags)0x81 currently prints "129" and will print "ExtOne, ExtOneTwentyEight". (ExtendedFlags)0xff changes from "255" to the eight names from ExtOne through ExtOneTwentyEight. Enum.IsDefined for 0x80 goes from false to true. No existing member changes its value, and the enum stays int-based, so stored or marshaled values keep their meaning. Code that compares against ExtZero or any other member is unaffected. If anything parses the numeric text of these values, it should probably be checked, because it would now see names.

A test should pin down several cases. Enum.IsDefined(typeof(ExtendedFlags), 0x80) should be true. ((ExtendedFlags)0x81).ToString() should equal "ExtOne, ExtOneTwentyEight". A value with an unnamed high bit, such as (ExtendedFlags)0x40000, should still print as "262144". HasFlag(ExtendedFlags.ExtOneTwentyEight) should be true for 0xff and false for 0x7f.

@@ -1381,9 +1381,9 @@
     }
 
     /// <summary>
-    /// ExtendedFlags names every bit from 0x1 to 0x20000 except 0x80, plus ExtZero for the empty
-    /// set. ToString prints 0x100 | 0x1 as two names, but any value with 0x80 set cannot be split
-    /// into names and prints as a number.
+    /// ExtendedFlags names every single bit from 0x1 to 0x20000, plus ExtZero for the empty set, so
+    /// the low byte 0xff and the whole run 0x3ffff can be split into names. ToString prints 0x100 |
+    /// 0x1 as two names, and a value prints as a number only when it has a bit above 0x20000 set.
     /// </summary>
     [Flags]
     internal enum ExtendedFlags
@@ -1406,6 +1406,11 @@
         ExtSixteen = 0x10,
         ExtThirtyTwo = 0x20,
         ExtSixtyFour = 0x40,
+        /// <summary>
+        /// ExtOneTwentyEight fills the only gap in the low byte, so 0x80 can be tested with HasFlag
+        /// and is accepted by Enum.IsDefined like every neighbouring bit.
+        /// </summary>
+        ExtOneTwentyEight = 0x80,
     }
 
     /// <summary>
